The surround headphone test plays one speaker per click. To hear all eight channels, a user has to click a box, wait for its sound to finish, click the next, and so on, which makes it hard to judge whether sound moves evenly around the head. Shift-clicking a speaker box, which today acts like a plain click, should play that speaker and then each later one in the existing order, showing which is active. Unchecking the active box should stop everything, a missing sound file should be skipped, and plain clicks should behave as they do now.

The test boxes work strictly one at a time today. CheckBox_Speaker_Click looks only at whether the clicked box is now checked, and when the sound finishes, MediaEnded goes to StopTestSound. The class comment describes what follows: every box is re-enabled and cleared. Nothing remembers which channel has just played, so nothing can follow it. Someone who wants to hear the whole layout needs eight clicks and seven waits, with a gap of arbitrary length between the speakers being compared.

What is missing is a position. testCheckBoxNameList already holds the eight box names in a sensible order, from CheckBox_L and CheckBox_R through to CheckBox_LS and CheckBox_RS, so a single integer index into it is enough state. I use -1 for the ordinary case of one requested channel, and any other value means a run is under way and has reached that entry. A separate boolean next to the index would only allow the two to disagree.

The trigger is the Shift key, read from Keyboard.Modifiers inside the click handler. A dedicated button would be easier to find, but it needs markup and a caption, and the caption probably has to go through whatever localisation the program uses. A modifier on the existing boxes keeps the feature within this class and also lets the user choose where the run starts. The cost is that the gesture is not advertised on screen; a tooltip can follow once its wording is settled. Nothing has to change for the code that creates the control, since EffectControl only passes it the endpoint's Guid.

The click handler cannot simply be called again for each later channel. It reads the keyboard, and by the time the second sound starts the user has most likely released Shift, so a repeated call would reset the run to a single channel. I therefore leave the handler with two jobs, deciding the value of testRunIndex and passing the box on, and give the existing body to PlayOrStopTestSound, which acts on the box's check state alone. The code that picks the file and starts the player stays shared by both kinds of click.

Setting IsChecked from code does not raise Click in WPF, and that suits this design. When a run moves on, PlayNextTestChannel finds the next box by name, checks it, and calls PlayOrStopTestSound itself. The user sees the check mark travel from box to box, and each step goes through the same check for a non-empty path and an existing file as a real click. There is no danger of the step being handled twice.

MediaEnded needs its own handler now, because finishing and being stopped are no longer the same event. TestSound_MediaEnded first calls StopTestSound, so the finished channel is cleared exactly as before, and then asks for the next one. Putting the advance inside StopTestSound would also work as long as the index is always reset first, but then a method named for stopping could start a sound. I keep its signature and correct its comment, which says it is the MediaEnded handler. The subscription keeps its pattern of removing before adding, so repeated plays do not stack handlers.

Take a Shift-click on CheckBox_LB, which is entry 4 in the list. Under the present lines Shift is ignored: the LB sound plays, the boxes are cleared, and that is all. Under the new lines testRunIndex becomes 4, and each MediaEnded raises it, so entries 5, 6 and 7 follow, which are CheckBox_RB, CheckBox_LS and CheckBox_RS. The next increment gives 8, which is not below the list's count of 8, so the index returns to -1 and nothing more plays. I do not wrap around to CheckBox_L; starting there already covers all eight.

A missing file needs a decision. Today the else branch re-enables the boxes and clears the one that was clicked, which is right for a single channel. If a run did only that, it would halt silently in the middle. So the branch also calls PlayNextTestChannel. With a Shift-click on CheckBox_C and no file for CheckBox_W, the index goes from 2 to 3, the branch clears that box, and the index moves to 4 so that CheckBox_LB plays. For a plain click the index is -1 and the call returns at once. If every file is missing, the nested calls end after at most eight entries.

Stopping has to win over everything else. When the user unchecks the active box, the handler sees that IsChecked is not true and sets testRunIndex to -1 before any sound is touched, whether or not Shift is down. If a MediaEnded notification is already waiting at that moment, it finds no run and only repeats the reset. A user who starts a run with Shift and keeps holding the key can therefore still end it with one click.

Leaving the page matters more than it used to. A single sound that outlives the control is over soon, but a run could keep starting sounds behind another page. TestSound_MediaEnded therefore checks IsLoaded and drops the run when the control is no longer in the tree. The sound that is already playing is still allowed to finish, so a single test behaves as it does now. I considered hooking Unloaded to stop the player outright, but that would alter plain clicks as well.

One limit remains. If the player cannot decode a file that does exist, MediaEnded probably never arrives, and a run waits at that box just as a single test does. The active box is meant to stay clickable so that it can be unchecked, which gives the user a way out. Handling media failures is a separate question that applies equally to plain clicks, so I leave it alone here.

Tests should pin down the order and the ends of a run: Shift on the first box visits all eight, and Shift on CheckBox_RS plays only that one. They should also cover a plain click leaving the next box untouched, an uncheck partway through with and without Shift, a missing file in the middle and at the very end, and the control being removed during a sound. A plain click after a completed run is worth adding, since it shows that the index really returns to -1.

@@ -4,7 +4,8 @@
  * and room size properties into a toggle and two radio groups. Clicks write single integers back
  * to the same property names, and the enable click also forwards the status through
  * DriverInstance. The channel checkboxes share one MediaPlayer: checking one locks the other seven
- * until playback ends or it is unchecked, and then every box is re-enabled and cleared.
+ * until playback ends or it is unchecked, and then every box is re-enabled and cleared. Checking
+ * one with Shift held starts a run that goes on through the later channels, one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         List<string> testCheckBoxNameList = new List<string>() { "CheckBox_L","CheckBox_R","CheckBox_C","CheckBox_W", "CheckBox_LB","CheckBox_RB","CheckBox_LS","CheckBox_RS"};
 
+        /// <summary>
+        /// Position in testCheckBoxNameList that a run through the speakers has reached, or -1 when
+        /// only a single channel was requested. The list order is the play order.
+        /// </summary>
+        int testRunIndex = -1;
+
         const string propertyName_SurroundHeadphone_Enable = "Enable_CONLAB_HPSPK_LFX";
         const string propertyName_SurroundHeadphone_Mode = "CONLAB_HPSPK_MODE";
         const string propertyName_SurroundHeadphone_Roomsize = "CONLAB_HPSPK_ROOMSIZE";
@@ -168,8 +175,8 @@
         }
 
         /// <summary>
-        /// Runs both as the MediaEnded handler and directly with null arguments when a box is
-        /// unchecked; the arguments are unused.
+        /// Called with null arguments both when a sound has finished and when a box is unchecked;
+        /// the arguments are unused.
         /// </summary>
         private void StopTestSound(object sender, EventArgs e)
         {
@@ -181,12 +188,25 @@
 
 
         /// <summary>
-        /// Checking a box plays its channel; unchecking it stops playback early.
+        /// Checking a box plays its channel; unchecking it stops playback early. With Shift held,
+        /// checking a box also plays the channels after it in testCheckBoxNameList.
         /// </summary>
         private void CheckBox_Speaker_Click(object sender, RoutedEventArgs e)
         {
             CheckBox cb = (sender as CheckBox);
-
+            bool isShiftDown = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
+            // Unchecking always cancels a run, even with Shift held.
+            testRunIndex = (cb.IsChecked == true && isShiftDown) ? this.testCheckBoxNameList.IndexOf(cb.Name) : -1;
+            PlayOrStopTestSound(cb);
+        }
+
+        /// <summary>
+        /// Acts on the current check state of the box. Setting IsChecked from code raises no Click,
+        /// so a run calls this directly for each later channel.
+        /// </summary>
+        private void PlayOrStopTestSound(CheckBox cb)
+        {
             if (cb.IsChecked == true)
             {
                 // Locks the other seven boxes so that only one channel plays at a time. For
@@ -237,8 +257,8 @@
                     mediaPlayer.Open(new Uri(testSoundPath));
 
                     // Subscribed once: the handler from an earlier play is removed first.
-                    mediaPlayer.MediaEnded -= new EventHandler(this.StopTestSound);
-                    mediaPlayer.MediaEnded += new EventHandler(this.StopTestSound);
+                    mediaPlayer.MediaEnded -= new EventHandler(this.TestSound_MediaEnded);
+                    mediaPlayer.MediaEnded += new EventHandler(this.TestSound_MediaEnded);
 
 
                     mediaPlayer.Play();
@@ -249,6 +269,8 @@
                 {
                     EnableTestButton();
                     cb.IsChecked = false;
+                    // A run skips the missing channel; without a run this does nothing.
+                    PlayNextTestChannel();
                 }
             }
             else
@@ -257,6 +279,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Clears the finished channel and then lets a run move on to its next one. A run ends here
+        /// when the control has been removed from the tree in the meantime.
+        /// </summary>
+        private void TestSound_MediaEnded(object sender, EventArgs e)
+        {
+            StopTestSound(null, null);
+
+            if (!this.IsLoaded)
+            {
+                testRunIndex = -1;
+            }
+            PlayNextTestChannel();
+        }
+
+        /// <summary>
+        /// Checks and plays the next box of a run. The run ends after the last entry of
+        /// testCheckBoxNameList; it does not wrap around.
+        /// </summary>
+        private void PlayNextTestChannel()
+        {
+            if (testRunIndex < 0)
+            {
+                return;
+            }
+
+            testRunIndex++;
+            if (testRunIndex >= this.testCheckBoxNameList.Count)
+            {
+                testRunIndex = -1;
+                return;
+            }
+
+            CheckBox nextCb = this.FindName(this.testCheckBoxNameList[testRunIndex]) as CheckBox;
+            nextCb.IsChecked = true;
+            PlayOrStopTestSound(nextCb);
+        }
 
         /// <summary>
         /// Re-enables all eight boxes, including the one that was playing.
